The preview sequence lets a caller store its four report choices (print, export, save electronic report and reporting option) and read them back. It also offers INotifyPropertyChanged, but it throws away every handler, so anything bound to those settings goes stale without any sign of it. Subscribers should be told, with the right property name, whenever one of the four settings takes a different value, and should stay quiet when the same value is written again. Unsubscribing must work. The other events should keep ignoring handlers, and comments describing the old behaviour should be brought up to date.

The preview sequence is mostly a shell, but four of its ISequence properties really are mutable: PrintReport, ExportReport, SaveElectronicReport and ReportingOption. Each setter today is a bare assignment to its field. At the same time the class implements INotifyPropertyChanged, and the add and remove accessors of PropertyChanged are empty. A subscriber gets no error and no event, which is the worst of the possible answers: the interface promises change notification, the state does change, and the two never meet.

The cause therefore has two halves, and mending one alone does nothing. Keeping the handlers without raising the event leaves the setters silent, and raising an event from the setters is pointless while the accessors discard whoever subscribes. The existing comments admit both halves: the one on PrintReport says no change notification is raised, and the one on PropertyChanged says handlers are discarded.

Take a listener on a preview whose PrintReport reads false, and a caller that assigns true. Under the present lines the subscription runs an empty add, the setter stores true, and the listener hears nothing, so a bound check box would go on showing false. Under the new lines the handler is held, the setter finds that false and true differ, stores true, and calls the handler once with the preview as sender and "PrintReport" as the property name.

The second case worth settling is a write that changes nothing. If PrintReport is already true and true is assigned again, the present setter stores it again with no visible effect. I want the new setter to return before storing or raising anything. That is the usual contract of the event, and it matters with two-way binding, where a handler may write the value straight back: without the comparison that could bounce between the two sides.

I could write the compare, store and raise sequence out in all four setters, but that is the same few lines four times with only the field and the name differing, and a slip in one copy would be hard to spot. One private generic helper taking the field by ref, the new value and the property name keeps each setter on one line, as it is now. The default equality comparer handles the three bools and the reporting option alike. For the option it compares the value itself, so a number matching no named member is still stored and announced, and the comment saying there is no range check stays true.

Another route would be to make PropertyChanged throw NotSupportedException, as so many members of this class do. I reject it because subscribing succeeds today, and a caller that attaches a handler to any sequence it is given would start to fail on a preview. Holding the handler is the compatible choice. The accessors keep their shape, and only what happens after a subscription differs.

Order inside the helper matters. The field is assigned before the event goes out, so a handler that reads the property back sees the new value and not the old one. The delegate is copied to a local before the null test, so a handler that is removed in between cannot turn the call into a null dereference. If a handler throws, the exception leaves through the setter with the value already stored, which is how an ordinary event behaves. I see no reason to swallow it here.

Some effects reach callers. A handler that has so far been dropped will now run, so code that already subscribes to whatever sequence it is handed will probably begin to react to report changes on a preview; that is the aim, but those handlers still have to be checked for calls into members that throw. The preview also now keeps its subscribers alive until they unsubscribe. InjectConfiguration holds its preview in a readonly field, so the preview can last as long as that object does, and a working remove accessor becomes more than a formality.

Several comments become false and have to move with the code. The file header says the event accessors accept and drop handlers, and it also explains the lack of call order by every field having an initializer, which a handler field that starts as null does not fit. The note on ChildrenDisposed says the other events in the class work the same way, so it needs PropertyChanged as its exception. ChildrenDisposed itself stays as it is, because nothing about children can be read through the preview's IParentItem members.

A test should subscribe through INotifyPropertyChanged and, for each of the four properties, assign a different value and expect exactly one event with the matching name, the preview as sender, and the new value already readable inside the handler. Assigning the same value again should give none. After the handler is removed, a further change should be stored silently, and a write with no subscriber at all should simply succeed. Checking all four names separately is worthwhile, because they are string literals and the compiler will not catch a wrong one.

@@ -2,9 +2,10 @@
  * An in-memory object that presents itself as a sequence to code expecting the sequence and
  * data-item interfaces, while holding almost no data of its own. Each instance holds one injection
  * list, a Guid made at construction, a fixed Url and four report settings. Members backed by
- * these, plus a few that return constants or null, give answers. The event accessors accept and
- * drop handlers, and most other members throw NotSupportedException. No call order is needed,
- * because every field is set by its initializer before any member can run.
+ * these, plus a few that return constants or null, give answers. PropertyChanged is raised when a
+ * report setting takes a different value. The other event accessors accept and drop handlers, and
+ * most other members throw NotSupportedException. No call order is needed, because every field
+ * holds a usable starting value before any member can run.
  */
 using System;
 using System.ComponentModel;
@@ -330,26 +331,26 @@
         Mivotor.InstrumentServerInterfaces.ReportingOption m_ReportingOption;
 
         /// <summary>
-        /// This plain get/set pair and the three after it accept writes, unlike the rest of
-        /// ISequence here. A caller can store its report choices on the preview and read them back,
-        /// but no change notification is raised.
+        /// This get/set pair and the three after it accept writes, unlike the rest of ISequence
+        /// here. A caller can store its report choices on the preview and read them back, and
+        /// PropertyChanged is raised when a write gives the setting a different value.
         /// </summary>
         bool ISequence.PrintReport
         {
             get { return m_PrintReport; }
-            set { m_PrintReport = value; }
+            set { SetReportSetting(ref m_PrintReport, value, "PrintReport"); }
         }
 
         bool ISequence.ExportReport
         {
             get { return m_ExportReport; }
-            set { m_ExportReport = value; }
+            set { SetReportSetting(ref m_ExportReport, value, "ExportReport"); }
         }
 
         bool ISequence.SaveElectronicReport
         {
             get { return m_SaveElectronicReport; }
-            set { m_SaveElectronicReport = value; }
+            set { SetReportSetting(ref m_SaveElectronicReport, value, "SaveElectronicReport"); }
         }
 
         /// <summary>
@@ -359,7 +360,7 @@
         Mivotor.InstrumentServerInterfaces.ReportingOption ISequence.ReportingOption
         {
             get { return m_ReportingOption; }
-            set { m_ReportingOption = value; }
+            set { SetReportSetting(ref m_ReportingOption, value, "ReportingOption"); }
         }
 
         /// <summary>
@@ -436,7 +437,7 @@
         /// <summary>
         /// The empty add and remove accessors accept a handler and discard it. Subscribing and
         /// unsubscribing both succeed, and no handler is ever called. The other events in this
-        /// class work the same way.
+        /// class work the same way, except INotifyPropertyChanged.PropertyChanged.
         /// </summary>
         event EventHandler<DisposeEventArgs> IParentItem.ChildrenDisposed
         {
@@ -895,13 +896,35 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Handlers are discarded, so anything bound through INotifyPropertyChanged is not told
-        /// when the report setters change a value.
+        /// The handlers subscribed at the moment, or null when there are none.
+        /// </summary>
+        PropertyChangedEventHandler m_PropertyChanged;
+
+        /// <summary>
+        /// Handlers are kept until they are removed, and are called when one of the four report
+        /// setters changes a value. The sender is this object.
         /// </summary>
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
-            add { }
-            remove { }
+            add { m_PropertyChanged += value; }
+            remove { m_PropertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Stores a report setting and raises PropertyChanged with the given ISequence property
+        /// name. Writing the value already held raises nothing. The value is stored before the
+        /// handlers run, so a handler that reads the property back gets the new one.
+        /// </summary>
+        void SetReportSetting<T>(ref T setting, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(setting, value))
+                return;
+
+            setting = value;
+
+            PropertyChangedEventHandler handler = m_PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
